Item lookup refuses a number of the excluded item-number type only when the query returns a single row. If other rows match too, the excluded item can still be resolved and sold. It should be refused with the same message however many rows match.

The check on filterItemNoType sits inside the items.Count == 1 condition, so it runs only when the query returns one row. With two or more rows nobody looks at item_no_type: the rows go through validation and DistinctQueryableItems, and if one distinct item is left the lookup treats it as resolved. The method probably also resolves several candidates to the one whose item_no equals the typed number; I should confirm that, because my check has to choose the item in the same way. Whether an excluded item is refused therefore depends on how many neighbours its number happens to match.

The obvious alternative is to drop excluded rows whatever the count, but that is worse. If the typed 123 is excluded and 1234 is allowed, only 1234 would survive and the user would get an item they did not ask for. I prefer to leave the rows alone, work out which item the number resolves to, and refuse that item if it disappears once the excluded rows are set aside. The single-row check stays ahead of validation, so that case keeps its message and its precedence; only its comment needs to describe the later check.

Take itemNo 123 with rows 123 of the excluded type and 1234 of another type, both valid. Today items.Count is 2, the type check is skipped and 123 goes forward as an ordinary candidate. With the new check, resolvedItems holds 123, the allowed rows yield only 1234, and the method sets msg and returns 0. If 123 matches only 1234 and 1235, resolvedItems is empty and the lookup carries on as it does now, excluded rows included.

An item that also has a row of another type stays allowed, since it survives among the allowed rows. An empty filterItemNoType skips the new check entirely. The caller that takes the result with out itemDTO and ref msg needs no change, because 0 with a message is already how a refusal comes back. Tests should pin the 123 and 1234 case, two excluded rows collapsing to one item, the unresolved list, and an excluded neighbour beside an allowed exact match.

@@ -82,8 +82,9 @@
             var items = itemsQueryable.Take(popPageSize).ToList();
 
 
-            // The item-number-type filter applies only when exactly one row came back; with
-            // several rows, rows of the excluded type stay in the list.
+            // A sole row of the excluded item-number type is refused here. With several rows,
+            // those of the excluded type stay in the list, and the type is checked again once
+            // itemNo has resolved to one item.
             if (items.Count == 1)
             {
                 if (!string.IsNullOrEmpty(filterItemNoType))
@@ -115,6 +116,21 @@
                 return 0;
 
             var distinctItems = this.DistinctQueryableItems(temItems);
+
+            // The item that itemNo resolves to is refused when it came only from rows of the
+            // excluded type, however many other rows matched.
+            var resolvedItems = distinctItems.Count == 1 ? distinctItems : distinctItems.FindAll((s) => s.item_no == itemNo);
+            if (resolvedItems.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
+            {
+                string resolvedNo = resolvedItems[0].item_no;
+                var allowedRows = temItems.Where((s) => s.item_no_type != filterItemNoType).ToList();
+                if (allowedRows.Count == 0 || !this.DistinctQueryableItems(allowedRows).Any((s) => s.item_no == resolvedNo))
+                {
+                    string typeText = GetItemNoTypeDesc(filterItemNoType);
+                    msg = "该商品【" + itemNo + "】属于【" + typeText + "】,不允许" + typeText + "发生业务！";
+                    return 0;
+                }
+            }
 
             if (distinctItems.Count == 1)
             {
